While the VIP window is up, a role update that brings a new VIP level leaves the window half stale. The level page and the special level 12 display are only worked out when the window is opened, so a player who levels up has to close and reopen it. The window should follow the role's level as updates arrive. A player who has browsed to another level's page must not be pulled away from it, and nobody should be thrown off the tab they switched to. The public current tab should therefore reflect tab button clicks too.

The handler for OPEN_VIP_VIEW does all the work that depends on the role's VIP level. It reads the level, sets view.Variables to that level or to 1, decides between the level 12 display and the ordinary one, then calls setVO and showVipTapy. The handler for UPDATE_ROLE_INFO only calls view.SetLordVipVO. So the page and the level 12 elements are settled once per opening and never looked at again by this class.

That matters because a level change is most likely to happen exactly when this window is in front of the player, since the same window carries the recharge view. SetLordVipVO probably refreshes the role's own level and progress, but nothing in the role update branch touches view.Variables, label_Tips, sprite_bb or spritebg. Unless the view does that itself, which is worth a quick check, the header area moves on while the rest stays at the old level.

Take a role at level 3 with the window open. Opening sets view.Variables to 3, hides the tips label and sprite_bb, and shows spritebg. Now an update arrives with level 4. Under the present lines SetLordVipVO runs and that is all, so view.Variables is still 3 and setVO is not called again from here. Under the new lines the remembered level is 3, the page on show is 3, the new level is 4, and the page becomes 4 and is filled through setVO.

The second example is the step from 11 to 12. Today the update leaves label_Tips and sprite_bb hidden and spritebg visible, because the test for 12 sits only in the open handler. With the change the same update shows the two, hides spritebg, writes Max/Max and sets the bar to 1, which is what a fresh opening at level 12 gives. No reopening is needed.

The simplest idea would be to run the whole open sequence again on every role update. I reject that because role updates probably arrive for many reasons that have nothing to do with VIP, and each one would reset view.Variables to the role's own level. Somebody reading about level 8 while at level 3 would be sent back to page 3 by an unrelated update. The window has to tell a real level change from any other update.

For that I need to remember the level the window was last filled for, which is what shownVip holds. Comparing the new level with it answers whether anything relevant changed. It also gives the page that belonged to the old level, and if view.Variables still equals that page, the player is on their own level and wants to move along. If it differs, they have probably browsed away, and the page is left alone.

The mapping from level to page needs care, because levels 0 and 1 both show page 1. Comparing view.Variables directly with the remembered level would fail for a role at level 0, where the page is 1 and the level is 0. So the mapping goes into GetVipPage and is used both for choosing a page and for recognising one. A role going from 0 to 2 is then seen as being on its own page and moves to page 2; going from 0 to 1 keeps page 1 but fills it again.

The level 12 display is a separate matter from the page. It describes the role and not the page being read, so it has to be right even for a player who has browsed elsewhere. That is why ShowRoleVip always applies it and takes a flag only for the page part. A player on page 5 whose role rises from 11 to 12 stays on page 5 and still gets the full bar and the tips label.

I also apply the level 12 display on updates where the level stays put. SetLordVipVO runs first in that branch and probably writes the progress label and bar from the role's data, which could replace Max/Max with ordinary numbers. Applying the display afterwards settles it either way. For every other level this only sets the three elements to the state they already have, and the label and bar are left to whatever SetLordVipVO wrote.

Order inside ShowRoleVip follows the open handler on purpose. Variables is assigned first, the level 12 elements come next, then setVO and finally showVipTapy. I do not want to depend on whether setVO touches any of the same widgets, so keeping the sequence means an opening makes the same calls in the same order as before. The only extra step on opening is recording the level at the end.

The tab is the less obvious part. Filling a page is followed by showVipTapy with currTab, and I keep that pair because setVO may well influence what is visible. But currTab is only assigned when the window is opened; the buttons Button_Tab and Button_Tab1 call showVipTapy directly and leave it behind. Someone who opened on tab 0 and clicked over to tab 1 would be thrown back to tab 0 by a level change.

So the two buttons now go through SwitchTab, which records the tab before showing it. The numbers stay as they are, 1 for Button_Tab and 0 for Button_Tab1. Because currTab is public, any reader elsewhere now gets the tab actually on show instead of the one the window was opened with. I take that to be what such a reader wants, though other uses of the field should be checked. Opening still overwrites it from the notification body.

An update that arrives before the first opening still does nothing, since the branch keeps its view check and the new call sits inside it. If the view outlives a closing, an update may adjust a hidden window, just as SetLordVipVO does already, and the next opening sets everything again from the role. The mediator is registered once at startup through its parameterless constructor, and that construction is not affected.

A test should pin down the cases that pull against each other. Level 3 to 4 on page 3 ends on page 4; level 3 to 4 while on page 8 stays on 8; an update without a level change moves nothing. Level 11 to 12 gives the Max/Max display from either kind of page. Finally, opening on tab 0, clicking Button_Tab and then levelling up must leave tab 1 on show and currTab at 1.

@@ -2,7 +2,9 @@
  * Mediator for the VIP window. It builds the view on Init and handles four notifications: it opens
  * the window on a given tab, closes it, refreshes the VIP display after role updates, and passes
  * recharge refreshes on to the recharge sub-view. It also routes the view's button names to
- * closing or switching tabs. Instance points at the most recently constructed mediator.
+ * closing or switching tabs. A role update that changes the VIP level also moves the level page
+ * along, unless the player has browsed to another level. Instance points at the most recently
+ * constructed mediator.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
     /// switches it off.
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// The tab on show: set on open and kept up to date by the tab buttons.
+    /// </summary>
     public VipView.VipType currTab;
+    /// <summary>
+    /// The VIP level that gets its own display.
+    /// </summary>
+    private const int MAX_VIP = 12;
+    /// <summary>
+    /// The role's VIP level the window was last filled for.
+    /// </summary>
+    private int shownVip;
     private List<VIPConfig> getAllVipList;
     public VipMediator() : base(MEDIATOR_NAME)
     {
@@ -58,35 +71,8 @@
                 currTab = (VipView.VipType)(notification.Body != null ? (int)notification.Body : 0);
                 if (view != null)
                 {
-                    // Variables is the VIP level shown, never below 1: levels 0 and 1 both show
-                    // level 1, and level 5 shows 5.
-                    int vip = UIDataManager.Instance.role.RoleInfo.VIP;
-                    if (vip > 1)
-                    {
-                        view.Variables = vip;
-                    }
-                    else
-                    {
-                        view.Variables = 1;
-                    }
-                    // Level 12 gets its own display: the tips label and the alternate background
-                    // are shown, and the progress bar is full with Max/Max text.
-                    if (vip == 12)
-                    {
-                        NGUITools.SetActive(view.label_Tips, true);
-                        NGUITools.SetActive(view.sprite_bb, true);
-                        NGUITools.SetActive(view.spritebg, false);
-                        view.labelExe.text = ("Max/Max");
-                        view.progressBar.value = 1;
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(view.label_Tips, false);
-                        NGUITools.SetActive(view.sprite_bb, false);
-                        NGUITools.SetActive(view.spritebg, true);
-                    }
-                    view.setVO(view.Variables);
-                    view.showVipTapy((int)currTab);
+                    // Opening always starts on the page of the role's own level, on currTab.
+                    ShowRoleVip(UIDataManager.Instance.role.RoleInfo.VIP, true);
                 }
                 UITool.ShowLoading(false);
                 break;
@@ -97,6 +83,7 @@
                 if (view != null)
                 {
                     view.SetLordVipVO();
+                    FollowRoleVip();
                 }
                 break;
             case GameEventKey.REFRESH_CHARGE:
@@ -110,6 +97,63 @@
         }
     }
 
+
+    /// <summary>
+    /// Fills the window for the given role level. With movePage the level page and the tab are set
+    /// too; without it the page the player is looking at is left alone.
+    /// </summary>
+    private void ShowRoleVip(int vip, bool movePage)
+    {
+        if (movePage)
+        {
+            view.Variables = GetVipPage(vip);
+        }
+        // The top level gets its own display: the tips label and the alternate background are
+        // shown, and the progress bar is full with Max/Max text.
+        bool isMax = vip == MAX_VIP;
+        NGUITools.SetActive(view.label_Tips, isMax);
+        NGUITools.SetActive(view.sprite_bb, isMax);
+        NGUITools.SetActive(view.spritebg, !isMax);
+        if (isMax)
+        {
+            view.labelExe.text = ("Max/Max");
+            view.progressBar.value = 1;
+        }
+        if (movePage)
+        {
+            view.setVO(view.Variables);
+            view.showVipTapy((int)currTab);
+        }
+        shownVip = vip;
+    }
+
+    /// <summary>
+    /// Brings the window in line with the role's level after a role update. The page only moves
+    /// when the level changed and the player was still on the page of the old level.
+    /// </summary>
+    private void FollowRoleVip()
+    {
+        int vip = UIDataManager.Instance.role.RoleInfo.VIP;
+        bool movePage = vip != shownVip && view.Variables == GetVipPage(shownVip);
+        ShowRoleVip(vip, movePage);
+    }
+
+    /// <summary>
+    /// The level page for a role level, never below 1: levels 0 and 1 both show page 1.
+    /// </summary>
+    private int GetVipPage(int vip)
+    {
+        return vip > 1 ? vip : 1;
+    }
+
+    /// <summary>
+    /// Shows a tab and remembers it, so that a later level change stays on it.
+    /// </summary>
+    private void SwitchTab(int tab)
+    {
+        currTab = (VipView.VipType)tab;
+        view.showVipTapy(tab);
+    }
 
     /// <summary>
     /// 界面初始化
@@ -150,10 +194,10 @@
                 break;
             // Button_Tab opens tab 1 and Button_Tab1 opens tab 0.
             case "Button_Tab":
-                view.showVipTapy(1);
+                SwitchTab(1);
                 break;
             case "Button_Tab1":
-                view.showVipTapy(0);
+                SwitchTab(0);
                 break;
         }
     }
